The first-page and last-page video checkboxes on the image-upload form don't agree with each other or with what the user sees. If you untick a box, its video path stays set. If you cancel the dialog for one box, the album is marked as having no video, even when the other box still has one chosen.

After this change, unticking a box should drop its video. The album's "has video" flag should say "Y" whenever either page still has a video, whichever dialog the user handled last. That way the saved album matches the checkboxes.

Both `CheckedChanged` handlers only do anything when their box becomes checked. They open an `UploadVideo` dialog and look at `BGSoundPath`. On a non-empty result they set `AlbumHasVideo` to "Y" and store the path in `FirstWhiteVideoPath` or `LastWhiteVideoPath`. On an empty result or a cancel they set the flag to "N", clear that handler's path and untick the box. Unticking the box by hand does not touch anything, and the comment above the first handler says so outright.

That produces two faults. The first is the stale path. A user who picks a first-page video and then unticks the box still has `FirstWhiteVideoPath` pointing at the file, while the checkbox says no video. Whatever later reads the path will probably still put the video into the album.

The second fault is the shared flag. `AlbumHasVideo` serves both pages, but each handler writes it from its own dialog alone. The existing comment admits that "whichever dialog closes last decides its value."

Take an example. The user picks "a.wmv" for the first page, then ticks the last-page box and cancels. Today that leaves `FirstWhiteVideoPath` = "a.wmv", `LastWhiteVideoPath` = "" and `AlbumHasVideo` = "N". The flag is wrong even though a video is still chosen. The reverse can happen too. The user picks "a.wmv" for the first page and unticks the box, and today this gives `FirstWhiteVideoPath` = "a.wmv" and `AlbumHasVideo` = "Y", though no box is ticked.

The fix is to treat the flag as derived data rather than something each branch assigns. I give the form one small private method that sets `AlbumHasVideo` to "Y" when either `FirstWhiteVideoPath` or `LastWhiteVideoPath` is non-empty and "N" otherwise. Both handlers call it once at the end, whatever branch ran. Every scattered `AlbumHasVideo = "Y"` / `"N"` assignment in the handlers goes away, so no branch can again set the flag from half the picture.

I could instead patch each branch to check the other page's path before writing "N". That would copy the same condition into four places, and the next branch someone adds would drift again. Deriving the flag in one place keeps both handlers short and symmetric.

For the stale path, each handler gets an `else` branch for the unchecked state that clears its own path to "". The handler already unticks its own box after a cancel or an empty result, which raises `CheckedChanged` again from inside the handler. With the new branch, that nested pass clears an already empty path and recomputes the flag. The outer pass then finishes and recomputes it once more with the same result. So the re-entry stays harmless, no second dialog opens, and the comment above the first handler is rewritten to describe this instead of "that pass does nothing."

With the new lines, the first example gives "a.wmv", "" and `AlbumHasVideo` = "Y". The second example gives "", "" and "N". If both videos are chosen and the user unticks only the last-page box, the last path clears and the flag stays "Y" because the first path remains.

A cancel on a fresh tick behaves as before: the path is cleared and the box unticked. What changes is that the flag no longer falls to "N" while the other page still has a video. Ticking an already-checked box is not possible, so the dialog still only opens from an unchecked state.

One risk to check is any other code that sets `chkFWPVideo.Checked` or `chkLWPVideo.Checked` to false, for example a form reset. With this change, doing so will now also clear the matching path, which is probably what such a reset wants anyway, but it should be looked at. Code that loads an existing album likely sets the paths and the flag directly. If it sets the boxes to checked, the dialog would open as it does today, so nothing new happens there.

The comments need mending alongside the code. The summary on the first handler no longer says unchecking leaves the path alone. The note that an empty OK result makes "the flag becomes "N"" loses that part, and the "whichever dialog closes last" remark goes, since the flag now comes from both paths. The summary on the last-page handler says it also clears its path on untick. Nothing public changes. `StringValue`, `MyComparer` and the constructor the master form calls are untouched, and the new method is private.

A test driving the form through the existing test project should pin down the following:
- With a first-page path set, ticking the last-page box and cancelling leaves `AlbumHasVideo` at "Y".
- Unticking a box empties its path.
- Unticking the only chosen video brings the flag back to "N".

@@ -178,9 +178,10 @@
         }
 
         /// <summary>
-        /// Acts only when the box becomes checked, so unchecking it leaves FirstWhiteVideoPath as
-        /// it was. Setting Checked back to false inside this handler raises the event again, but
-        /// that pass does nothing because Checked is then false.
+        /// Checking the box opens the dialog and stores the chosen file in FirstWhiteVideoPath;
+        /// unchecking it clears FirstWhiteVideoPath again. Setting Checked back to false inside
+        /// this handler raises the event again, and that pass only clears the already empty path.
+        /// Either way AlbumHasVideo is recomputed from both video paths at the end.
         /// </summary>
         private void chkFWPVideo_CheckedChanged(object sender, EventArgs e)
         {
@@ -193,18 +194,14 @@
                     f.StartPosition = FormStartPosition.CenterScreen;
                     if (DialogResult.OK == f.ShowDialog())
                     {
-                        // An OK result with an empty path is handled like a cancel: the flag
-                        // becomes "N", the path is cleared and the box is unticked.
+                        // An OK result with an empty path is handled like a cancel: the path is
+                        // cleared and the box is unticked.
                         if(!String.IsNullOrEmpty(f.BGSoundPath))
                         {
-                            // AlbumHasVideo is shared with the last-page checkbox, so whichever
-                            // dialog closes last decides its value.
-                            AlbumHasVideo = "Y";
                             FirstWhiteVideoPath = f.BGSoundPath;
                         }
                         else
                         {
-                            AlbumHasVideo = "N";
                             FirstWhiteVideoPath =
                             "";
                             chkFWPVideo.Checked = false;
@@ -213,17 +210,22 @@
                     }
                     else
                     {
-                        AlbumHasVideo = "N";
                         FirstWhiteVideoPath = "";
                         chkFWPVideo.Checked = false;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Mirrors the first-page handler but stores into LastWhiteVideoPath. The dialog is given
-        /// both current paths.
+            else
+            {
+                // Unticking the box removes the first page video.
+                FirstWhiteVideoPath = "";
+            }
+            UpdateAlbumHasVideo();
+        }
+
+        /// <summary>
+        /// Mirrors the first-page handler but stores into LastWhiteVideoPath, and clears it when
+        /// the box is unticked. The dialog is given both current paths.
         /// </summary>
         private void chkLWPVideo_CheckedChanged(object sender, EventArgs e)
         {
@@ -238,12 +240,10 @@
                     {
                         if (!String.IsNullOrEmpty(f.BGSoundPath))
                         {
-                            AlbumHasVideo = "Y";
                             LastWhiteVideoPath = f.BGSoundPath;
                         }
                         else
                         {
-                            AlbumHasVideo = "N";
                             LastWhiteVideoPath =
                             "";
                             chkLWPVideo.Checked = false;
@@ -251,12 +251,26 @@
                     }
                     else
                     {
-                        AlbumHasVideo = "N";
                         LastWhiteVideoPath = "";
                         chkLWPVideo.Checked = false;
                     }
                 }
             }
+            else
+            {
+                // Unticking the box removes the last page video.
+                LastWhiteVideoPath = "";
+            }
+            UpdateAlbumHasVideo();
+        }
+
+        /// <summary>
+        /// AlbumHasVideo is shared by both video checkboxes, so it is worked out from both paths:
+        /// "Y" while a first or a last page video is chosen, "N" when neither is.
+        /// </summary>
+        private void UpdateAlbumHasVideo()
+        {
+            AlbumHasVideo = (!String.IsNullOrEmpty(FirstWhiteVideoPath) || !String.IsNullOrEmpty(LastWhiteVideoPath)) ? "Y" : "N";
         }
 
         #region ImagesDGVr
